The depth results broker decides twice, in identical code, whether a result can be read: once for a value at one time step and once for the whole series. Both paths fetch the scenario's reader, check that it is open and the element is a mapped node, and resolve the node index. If one copy is changed and the other forgotten, the two will disagree about which elements have depth. Please have that decision made in a single place that both paths rely on. Returned values, NaN results and the public members must stay as they are.

GetValue and GetValuesOverTime open with the same three statements. Each asks SWMMResultDataConnection for the scenario's output reader, tests reader.IsOpen() together with IsMappedNode, and inside the branch calls NodeIndex to turn the element ID into an index. The only difference is that one copy writes this.SWMMResultDataConnection when fetching the reader and the other leaves out the this. That is harmless, but it shows that the copies are maintained separately.

The three statements form one rule: depth is available for an element when the reader is open and the element is a mapped node, and only then is there an index worth asking for. The header comment already describes it as something both paths do. If someone later tightens the condition in the single-step method alone, a table and a graph of the same node could contradict each other, and nothing in the code would point to the second copy. So I want the rule written once, with each method keeping only its own read and its own fallback.

I settle on a private method, TryGetNodeIndex, which returns a bool and hands back the reader and the index through out parameters. Both callers need the reader as well as the index, since they go on to read from reader.DynamicResults. Returning only the index would force each method to fetch the reader again, which adds a call and leaves part of the duplication in place. I also consider one shared method that takes the read as a delegate, but the results are a boxed double in one case and an Array in the other, with different fallbacks, so that would be harder to follow than the repetition it removes. The base class may look like a home for this too, but other brokers probably derive from it, and a node rule need not suit them all.

The order of calls has to survive. Today the reader is fetched first, IsOpen is tested next, IsMappedNode runs only if the reader is open, and NodeIndex runs only if both hold. Negating the condition to return early gives !reader.IsOpen() || !IsMappedNode, which short-circuits at the same point. An exception from any of these calls still reaches the caller as before, because the new method catches nothing.

Take element 12 in scenario 3, with an open reader, a mapped node and a NodeIndex of 4. The present lines enter the branch with elementIndex 4, and GetDepthOverTime receives 4. With the new lines the lookup returns true with elementIndex 4, and the same call receives 4. Now let the reader be closed: the present condition is false before IsMappedNode is asked, and the series method returns NaNDoubleArray( scenarioID ). With the new lines the lookup returns false at the same point and the same fallback runs.

The out index must be assigned even on failure, so I set it to -1 first. Zero would be a poor choice, because it could pass for a real node if a later caller ignored the return value. Neither method uses the index in its fallback, so the -1 never leaves the class. The header comment should now say that the paths share a lookup, while its remarks about NaN and the unused field name still hold. SWMMResultDataConnection creates this broker by passing itself to the constructor, and that keeps working because the constructor and both public signatures are untouched.

A test should pin down that both methods agree in each of three situations: reader closed, reader open with an unmapped element, and reader open with a mapped node. The first two should give NaN from one method and the NaN-filled array from the other; the third should pass the index from NodeIndex to the reader. It is also worth checking that IsMappedNode is not called for a closed reader and that NodeIndex is not called for an unmapped element, since the early return is where a slip would most easily creep in.

@@ -1,9 +1,9 @@
 /*
  * Serves node depth from a scenario's SWMM output reader, either at one time step or as a whole
- * series. Both paths first check that the reader is open and the element is a mapped node, then
- * turn the element ID into a node index. Otherwise they return a single NaN or a NaN-filled array
- * from the base class. The field name is never consulted, so every field routed to this broker
- * yields depth.
+ * series. Both paths share one lookup, which checks that the reader is open and the element is a
+ * mapped node, then turns the element ID into a node index. When the lookup fails, they return a
+ * single NaN or a NaN-filled array from the base class. The field name is never consulted, so
+ * every field routed to this broker yields depth.
  */
 using System;
 using System.Globalization;
@@ -22,10 +22,10 @@
 
         public override object GetValue( int elementID, int scenarioID, string fieldTypeName, int timeStep )
         {
-            Syrofen.Calculations.SWMMResultReader.SWMMResultReader reader = this.SWMMResultDataConnection.OutputReader( scenarioID );
-            if ( reader.IsOpen() && this.SWMMResultDataConnection.IsMappedNode( elementID, scenarioID ) )
+            Syrofen.Calculations.SWMMResultReader.SWMMResultReader reader;
+            int elementIndex;
+            if ( TryGetNodeIndex( elementID, scenarioID, out reader, out elementIndex ) )
             {
-                int elementIndex = this.SWMMResultDataConnection.NodeIndex( elementID, scenarioID );
                 float depth;
                 float head;
                 float inflow;
@@ -46,10 +46,10 @@
 
         public override Array GetValuesOverTime( int elementID, int scenarioID, string fieldTypeName )
         {
-            Syrofen.Calculations.SWMMResultReader.SWMMResultReader reader = SWMMResultDataConnection.OutputReader( scenarioID );
-            if ( reader.IsOpen() && this.SWMMResultDataConnection.IsMappedNode( elementID, scenarioID ) )
+            Syrofen.Calculations.SWMMResultReader.SWMMResultReader reader;
+            int elementIndex;
+            if ( TryGetNodeIndex( elementID, scenarioID, out reader, out elementIndex ) )
             {
-                int elementIndex = this.SWMMResultDataConnection.NodeIndex( elementID, scenarioID );
                 float[] valuesOverTime = reader.DynamicResults.NodeResult.GetDepthOverTime( elementIndex );
                 // The float series is widened to double through the base class helper, so both
                 // branches return arrays of double.
@@ -60,5 +60,22 @@
                 return NaNDoubleArray( scenarioID );
             }
         }
+
+        // Decides for both paths whether depth can be read for the element. The scenario's reader is
+        // handed back with the index, since the callers read from it. On failure the index is -1, so
+        // it cannot be mistaken for a real node.
+        private bool TryGetNodeIndex( int elementID, int scenarioID,
+            out Syrofen.Calculations.SWMMResultReader.SWMMResultReader reader, out int elementIndex )
+        {
+            elementIndex = -1;
+            reader = this.SWMMResultDataConnection.OutputReader( scenarioID );
+            if ( !reader.IsOpen() || !this.SWMMResultDataConnection.IsMappedNode( elementID, scenarioID ) )
+            {
+                return false;
+            }
+
+            elementIndex = this.SWMMResultDataConnection.NodeIndex( elementID, scenarioID );
+            return true;
+        }
     }
 }
